An export always sends every visible column of the saved view. A caller that needs only a handful of fields still has to request all of them, which makes for a wider export than the job calls for. Let a caller name the fields it wants and get just those columns, in the view's own order and with positions numbered from 0. If a named field has no visible column in the view, fail with an error that says which ones are missing. Naming no fields must keep sending every visible column, and existing calls must behave exactly as they do today.

ReadExportColumns takes only the view. It drops the columns whose hidden flag is true, orders the rest by their stored column_position and hands them on as the export's column list. The only thing that can keep a column out is that hidden flag, which belongs to the view and not to the job asking for the export. A caller with a narrower need has no way to state it here.

The narrowing belongs inside this method rather than after it. A caller could filter the returned array, but the positions are already repacked by then, so removing entries would leave gaps and every caller would have to renumber. Filtering beside the hidden check means the existing ordering and numbering run over exactly the columns that remain. Hiding columns in the view itself is the other route, but a saved view is shared state and one job's needs should not alter what another job reads from it.

I keep the one-argument method and have it pass null to a second form that also accepts the field names. An optional parameter on the existing virtual method would change its signature, and any subclass that overrides it, a test double for instance, would stop compiling. With a separate form, every call with just the view still compiles. With null, the new predicate lets every column through without reading its field value, so even a column with an odd field entry is treated as it is now.

Take a view with sku at stored position 3, name at 7 and price at 9, all visible. Today the result is always sku, name, price at 0, 1, 2. Asking for price and sku under the new form gives sku at 0 and price at 1. The order follows the view, not the request: the names say which columns are wanted, and the view remains the one place that decides their arrangement. The summary on the new form says so, because someone could reasonably expect the opposite.

A name that matches nothing must not be dropped quietly. If a job asks for sku and cost and the view has no cost, returning sku alone would let the export go ahead and the gap would surface later as a missing column in the file. So I compare the wanted names with the columns that were found and throw the same exception type the empty list already uses, with the missing names in the message. For that request the message ends in "has no visible column for: cost." The check comes before the empty-list check, so a request where nothing matches also names its fields instead of claiming that the view has no visible columns.

A hidden column counts as missing even when it is named. The method's rule is that only visible columns are exported, and letting a name override the flag would give hidden two meanings. Matching is ordinal, so SKU does not find sku; these are server field identifiers rather than labels typed by a user, and a wrong casing shows up at once in the error. Repeated names collapse in the set. A column without a field can never match, which also makes it safe to read the field of every kept column when working out what is missing.

An empty collection means the same as null. Treating it as a request for zero columns could only ever end in an exception, and no filter is the more natural reading of a list with nothing in it. One thing still has to be checked against the service: the export request probably names a sort field of its own, and whether the server accepts a sort on a column that is left out is not something this method can settle.

Tests should pin the sku, name and price example with the request given in reverse order, checking both the fields and the positions 0 and 1. They should also cover a missing name and a hidden name, each appearing in the exception message, and a partial match that throws rather than returning what it found. Finally, null, an empty collection and the one-argument call should all produce the same array for the same view.

@@ -272,14 +272,32 @@
     /// <c>column_position</c>, repacked to 0..n-1 with <c>hidden</c> false. Per-view
     /// <c>title</c>/<c>width</c>/<c>min_width</c> are carried over.
     /// </summary>
-    public virtual JsonArray ReadExportColumns(JsonNode? view)
-    {
+    public virtual JsonArray ReadExportColumns(JsonNode? view) => ReadExportColumns(view, null);
+
+    /// <summary>
+    /// The visible columns narrowed to the named <paramref name="fields"/>. The order is the
+    /// view's, not the order the fields are named in, and positions are repacked to 0..n-1.
+    /// Null or empty <paramref name="fields"/> sends every visible column.
+    /// </summary>
+    /// <exception cref="PropelloEndpointChangedException">
+    /// A named field has no visible column in the view, or the view has no visible columns.
+    /// </exception>
+    public virtual JsonArray ReadExportColumns(JsonNode? view, IReadOnlyCollection<string>? fields)
+    {
+        // Field names are server identifiers, so they are matched exactly, case included.
+        var wanted = fields is { Count: > 0 }
+            ? new HashSet<string>(fields, StringComparer.Ordinal)
+            : null;
+
         // Hidden columns are dropped before ordering, so positions are repacked over the visible
         // ones only; stored positions 3, 7, 9 become 0, 1, 2. A column with no stored position
         // sorts as 0, and OrderBy is stable, so ties keep the view's order.
         var columns = (view?["columns"] as JsonArray ?? [])
             .OfType<JsonObject>()
             .Where(c => c["hidden"]?.GetValue<bool>() != true)
+            // Narrowing happens before the repacking too, so a subset leaves no gaps.
+            .Where(c => wanted is null
+                || (c["field"]?.GetValue<string>() is { } field && wanted.Contains(field)))
             .OrderBy(c => c["column_position"]?.GetValue<int>() ?? 0)
             .Select((c, i) => new JsonObject
             {
@@ -295,6 +313,19 @@
             })
             .ToArray();
 
+        // A named field the view does not show throws, rather than exporting a file that silently
+        // lacks it. Every column kept above has a field when fields were named.
+        if (wanted is not null)
+        {
+            var missing = wanted
+                .Except(columns.Select(c => c["field"]!.GetValue<string>()))
+                .ToArray();
+
+            if (missing.Length > 0)
+                throw new PropelloEndpointChangedException(
+                    $"The '{ViewName}' view has no visible column for: {string.Join(", ", missing)}.");
+        }
+
         // An empty column list throws instead of sending an export with no columns.
         return columns.Length > 0
             ? [.. columns]
